The tests always place LoaderBody second in the body catalog, so they cannot tell whether the plug-in looks the body up or just writes to a fixed slot. Cover the case where LoaderBody comes first: the skin must land in LoaderBody's own slot, not in the other body's.

FillCatalog always hands BodyCatalog.SetBodyPrefabs the same two-element array, CommandoBody followed by the Loader body. Job1 then checks that the controller's new skins array is the same object as BodyCatalog.skins[1]. Apart from the log lines, the Job4 cases only check that nothing was added anywhere. So nothing shows that the plug-in finds LoaderBody's catalog index. A plug-in that wrote straight into slot 1 would pass every test.

I want to put the body at a different index and check where the skin ends up. The least intrusive way is an optional bodyFirst parameter on FillCatalog, defaulting to false, that swaps the two prefabs. Job4 passes its five arguments by position, so a sixth optional parameter at the end leaves those calls and their meaning unchanged. Job1 keeps the default and still checks index 1. I could instead make Job1 a Theory over the index. But Job1 starts the plug-in before the catalog is filled, and a second case would find the catalog already available from the first case and run against stale prefabs. A separate Fact that fills the catalog first and then calls StartPlugin, as Job2 does, avoids that.

The ordering matters because the plug-in's state is static and ByName sorts tests by method name. I name the new test with the Job2 prefix. Since "SkinGoes" sorts after "SkinDefAwake", it runs after the existing Job2 test and before Job3. Like Job2, it runs its own FillCatalog before its Start, so any earlier registration has already fired, and FillCatalog's fresh prefabs give every body an empty list.

With bodyFirst true, SetBodyPrefabs receives LoaderBody first and CommandoBody second. A correct plug-in leaves one skin on the controller, with that same array in BodyCatalog.skins[0], and an empty list in BodyCatalog.skins[1]. A plug-in hardcoded to slot 1 fails the Assert.Same because skins[0] still holds the old empty array. The two comments in FillCatalog that say the body sits second, at index 1, need to mention the new option.

@@ -36,8 +36,9 @@
         private static void StartPlugin() =>
             typeof(StarulanLoaderPlugin).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new GameObject().AddComponent<StarulanLoaderPlugin>(), null);
 
-        // The body stands second; its model has the first renderers of Arms, Body and Face
-        private static GameObject FillCatalog(string bodyName = "LoaderBody", bool modelLocator = true, bool modelTransform = true, bool skinController = true, int renderers = 3)
+        // The body stands second, or first with bodyFirst; its model has the first renderers of
+        // Arms, Body and Face
+        private static GameObject FillCatalog(string bodyName = "LoaderBody", bool modelLocator = true, bool modelTransform = true, bool skinController = true, int renderers = 3, bool bodyFirst = false)
         {
             var body = new GameObject(bodyName);
             var model = new GameObject("mdlLoader");
@@ -56,10 +57,26 @@
                 child.AddComponent<Renderer>();
                 child.transform.SetParent(model.transform);
             }
-            // The body sits at index 1, so BodyCatalog.skins[1] holds its skins. SetBodyPrefabs
-            // also makes the catalog available and runs any callback still waiting for it.
-            BodyCatalog.SetBodyPrefabs(new[] { new GameObject("CommandoBody"), body });
+            // The body sits at index 1, or 0 with bodyFirst, so that slot of BodyCatalog.skins holds
+            // its skins. SetBodyPrefabs also makes the catalog available and runs any callback
+            // still waiting for it.
+            BodyCatalog.SetBodyPrefabs(bodyFirst
+                ? new[] { body, new GameObject("CommandoBody") }
+                : new[] { new GameObject("CommandoBody"), body });
             return model;
+        }
+
+        [Fact]
+        public void Job2_SkinGoesToLoaderBodyWhereverItStands()
+        {
+            var model = FillCatalog(bodyFirst: true);
+            StartPlugin();
+
+            // With LoaderBody first, its skins belong in slot 0 and the other body's stay empty.
+            var skins = model.GetComponent<ModelSkinController>().skins;
+            Assert.Same(skins, BodyCatalog.skins[0]);
+            Assert.Single(skins);
+            Assert.Empty(BodyCatalog.skins[1]);
         }
 
         [Fact]
